A financial or report command can hang forever: once the terminal accepts it, the status polling loop runs with no limit until the terminal reports an idle mode or a poll fails. If the terminal gets stuck in an intermediate state, the calling thread never returns. Callers need an optional upper bound on this wait (a `statusPollTimeout` constructor argument) that ends the command with an error. Existing callers must behave exactly as today.

After the terminal accepts a financial or report command, RunCommand starts terminalStatus at None and runs a do/while loop. Each pass sleeps one second, calls RunCommand(Action.GetStatus, null) and copies the returned terminalStatus. The loop only ends when a poll fails or the status becomes StandbyMode or PaymentSignMode, and the comment above it says there is no count limit. A terminal that keeps answering GetStatus successfully with some other status, for example one stuck waiting on a card or a host, keeps the caller inside RunCommand indefinitely. The callers wrap each command in a using block around a single CommandBlock, so the whole request handling thread is blocked with it.

I want a time limit rather than a poll count. Each pass costs at least one second plus a full exchange, and that exchange can include a reconnect when _needReconnect is set. A count would therefore mean a different wall-clock time on every setup. I pass the limit through a new trailing optional constructor parameter, TimeSpan? statusPollTimeout = null, and store it in a readonly field next to the other settings. The callers construct CommandBlock positionally with the device, the reconnect flag and the logger, so they compile unchanged and keep the unlimited behaviour. A zero or negative value is treated like null. The lifted comparison statusPollTimeout > TimeSpan.Zero is false for null, so one expression covers both cases.

The start time is taken just before the do loop. The check runs at the end of each pass, after terminalStatus has been updated. It only fires when the poll succeeded, a limit is set, the status is still neither StandbyMode nor PaymentSignMode, and the elapsed time has reached the limit. A terminal that reaches an idle mode on the very poll that crosses the limit is therefore still treated as finished. When the check fires, result becomes a CommandExecutionError whose description ends in "=> {cmd}", like the other execution errors in this method. Because the loop condition already requires result.Success, the loop stops. The existing if (result.Success) guard then skips the one-second pause and the GetLastResult or GetLastReport fetch, with no further changes. I deliberately do not send Interrupt here. The terminal may still be processing, and the caller, which probably already uses Interrupt elsewhere, is better placed to decide what to do.

With the limit unset and a terminal that keeps reporting a busy status, nothing changes: the loop sleeps and polls forever. With statusPollTimeout set to 90 seconds and the same terminal, each pass is at least a second. After the first successful poll that finishes 90 seconds or more after the loop began, RunCommand(Action.Purchase, …) returns a failed Result with the CommandExecutionError code and a description ending in "=> Purchase". If the terminal reaches StandbyMode after 20 seconds, the outcome is the same as today: a pause, then GetLastResult.

A test should cover these cases. With no limit the polling continues as before. With a short limit and a stub that always reports a busy status, the call returns CommandExecutionError and never sends GetLastResult. An idle status on the crossing poll still leads to the final fetch. A failed poll still surfaces its own error rather than the timeout. The nested GetStatus calls return before reaching the loop, so they are unaffected. I also update the loop comment and the constructor summary so they describe the limit correctly.

@@ -70,18 +70,25 @@
         /// field and the same three bytes are expected at the start of each reply.
         /// </summary>
         byte[] STX = new byte[] { 0x02, 0x66, 0x01 };
+        /// <summary>
+        /// Longest time a financial or report command may wait for the terminal to return to an
+        /// idle mode; null means the status polling never gives up.
+        /// </summary>
+        private readonly TimeSpan? _statusPollTimeout;
         #endregion
 
         #region .ctor
 
         /// <summary>
-        /// Stores settings only; no connection is made until the first RunCommand.
-        /// </summary>
-        public CommandBlock(CommonClasses.Devices.POSDeviceDTO deviceDTO, bool needReconnect = false, ILogger parentLogger = null)
+        /// Stores settings only; no connection is made until the first RunCommand. A zero or
+        /// negative statusPollTimeout is treated the same as null, i.e. no limit.
+        /// </summary>
+        public CommandBlock(CommonClasses.Devices.POSDeviceDTO deviceDTO, bool needReconnect = false, ILogger parentLogger = null, TimeSpan? statusPollTimeout = null)
         {
             _deviceConfig = deviceDTO;
             _needReconnect = needReconnect;
             logger = parentLogger;
+            _statusPollTimeout = statusPollTimeout > TimeSpan.Zero ? statusPollTimeout : null;
         }
 
         #endregion
@@ -411,10 +418,12 @@
                                         // Starts as None so the loop runs at least one poll before
                                         // any status is known.
                                         CommonClasses.Devices.POSTerminal.Statuses.TerminalStatuses terminalStatus = CommonClasses.Devices.POSTerminal.Statuses.TerminalStatuses.None;
-                                        // The loop has no count limit. It ends only when a poll
-                                        // fails or the status reaches StandbyMode or
-                                        // PaymentSignMode; a poll returning an unexpected result
-                                        // type keeps the previous status and polls again.
+                                        // The loop has no count limit. It ends when a poll fails,
+                                        // the status reaches StandbyMode or PaymentSignMode, or the
+                                        // optional _statusPollTimeout elapses; a poll returning an
+                                        // unexpected result type keeps the previous status and
+                                        // polls again.
+                                        var pollStarted = DateTime.UtcNow;
                                         do
                                         {
                                             // Waits one second before each poll, so a command that
@@ -445,6 +454,23 @@
                                                 {
                                                     logger?.Fatal(exc.Message ?? string.Empty, exc);
                                                 }
+                                            }
+
+                                            // Once the limit is reached while the terminal is still
+                                            // busy, the command fails and the final fetch is skipped.
+                                            if (result.Success && _statusPollTimeout.HasValue &&
+                                                terminalStatus != CommonClasses.Devices.POSTerminal.Statuses.TerminalStatuses.StandbyMode &&
+                                                terminalStatus != CommonClasses.Devices.POSTerminal.Statuses.TerminalStatuses.PaymentSignMode &&
+                                                DateTime.UtcNow - pollStarted >= _statusPollTimeout.Value)
+                                            {
+                                                logger?.Error($"Status polling for \"{cmd}\" exceeded {_statusPollTimeout.Value}.");
+                                                result = CommonClasses.Result.Fail(new CommonClasses.ErrorResponse
+                                                {
+                                                    success = false,
+                                                    code = CommonClasses.Devices.POSTerminal.Statuses.TerminalStatuses.CommandExecutionError.Code(),
+                                                    description = $"{CommonClasses.Devices.POSTerminal.Statuses.TerminalStatuses.CommandExecutionError.Description(lang)} => {cmd}",
+                                                    error = CommonClasses.Devices.POSTerminal.Statuses.TerminalStatuses.CommandExecutionError.DescriptionAdditional(lang)
+                                                });
                                             }
                                         }
                                         // A failed poll stops the loop and that failure becomes
